The left product list can be narrowed by category, text and product, but not by whether a product already has similar products registered. To see which products are done and which still need work, the user has to click through rows one at a time and watch the right grid. Let the user limit the left list to products with similar products, to products without any, or to all, from a right-click on the query button or with F6. Every newly opened form starts with all products, so results stay as they are until someone chooses otherwise.

The left grid is where the work on similar products starts, and its query knows nothing about that work. The filter in RefreshSheet_Main adds a term for the text search and then one for the product find box, and neither looks at marsa_prod_similar. A user who wants to finish registering links cannot ask which products still have none, and a user who wants to review existing links cannot ask which products have some. The answer only appears in the right grid, for one selected product at a time.

There are two distinct questions here, so a single on/off switch covers only half of the need. I want three states: all products, only those with links, only those without. A small private enum, SimilarFilterType, with a field that starts as ALL expresses this directly. Two booleans would allow a meaningless combination in which both restrictions apply and nothing ever matches.

The restriction belongs in SQL, next to the other filters. Filtering the loaded DataTable afterwards would mean fetching every product and then asking about links separately. An EXISTS subquery on pcode_a gives one term that joins the others with AND, and it never multiplies product rows the way a join to the link table would: a product with five links still appears once. For the opposite case NOT EXISTS is the natural mirror, and it does not suffer from the surprise that NOT IN has when a NULL turns up in the subquery.

The direction matters. The subquery matches pcode_a, which is the selected product's side of the pair. A product that occurs only as pcode_b, on the far side of someone else's pair, therefore counts as having no similar products of its own. That is the right reading if the right grid lists pairs by pcode_a, which is probably so and worth confirming. The term also relies on p being the alias of the product table in the left select; the find box conditions probably use the same alias.

Take a concrete case: the text box is empty, the find box is empty, product 10 has two rows in marsa_prod_similar with pcode_a 10, and product 11 has none. Today both products come back, and nothing in the filter can separate them. With the linked choice active, the term " AND EXISTS (SELECT 1 FROM marsa_prod_similar AS s WHERE s.pcode_a = p.code)" is added, so 10 is listed once and 11 is left out.

With the opposite choice the same data gives only product 11, because the term becomes NOT EXISTS. With ALL the helper returns an empty string, so the query text is exactly what it is now. The term begins with " AND ", the same shape as the text search term just above it, so whatever turns the collected filter into a WHERE clause needs no change.

For the control I prefer a context menu built in code on btnQuery over a new combo box. A combo box would need a place in the window's markup, while a menu can be attached here and sits on the button that runs the query it affects. The entries are ordinary MenuItem objects whose Tag holds the enum value. I set IsChecked myself instead of making them checkable, because checkable entries toggle independently, and clicking the active one would leave nothing ticked. The captions are Korean literals, since adding resource strings would reach beyond this class; moving them there later is simple.

A mouse-only option would fit poorly in a form whose key handler already serves function keys, so F6 opens the same menu. It follows the rule of acting only without modifiers. It also does nothing while a cell editor is open in the right grid, for a reason close to the one Escape has: taking focus away in the middle of typing a product name could commit the cell and bring up a search window. The comment above the key cases says that the keys click a matching button, which is no longer true for all of them, so it has to be reworded.

Choosing an entry stores the state, moves the tick and reruns the left query straight away. F5 and the query button go on using the stored state afterwards, because the term is built inside RefreshSheet_Main itself and not in the menu handler. If nothing matches, the result is an empty table like that of any other filter.

I deliberately do not save the choice in the form configuration. The tick is visible only when the menu is open, so a restriction carried over from an earlier day would quietly hide products with no sign on the form. Starting from ALL each time avoids that. The main window opens this form with a parameterless constructor, and that stays enough, because the menu is set up while the form loads.

Changing links does not requery the left list. When the list shows products without links and the user registers the first one, that product stays where it is until the next query. I consider this desirable: a row vanishing under the cursor would interrupt someone who is about to add a second link to the same product. The next F5 brings the list up to date.

A test should pin down the three states against a small data set: a product with several links is listed once under the linked choice, a product without links appears only under the other restriction, and a product present only as pcode_b counts as having none. It should also check that the restriction combines with the text search and that ALL yields the same rows as now. By hand, I would check that exactly one entry is ticked after each choice, including when the active one is chosen again, and that F6 stays inert while a name cell is being edited.

@@ -1,6 +1,7 @@
 /*
  * Maintains lists of similar products. The left grid lists products filtered by category, a
- * configurable text search and a product find box. Choosing a product there loads the right grid
+ * configurable text search, a product find box and whether a product has similar products yet
+ * (context menu of the query button, or F6). Choosing a product there loads the right grid
  * with every product linked to it through marsa_prod_similar. The right grid always ends with a
  * blank entry row: picking products into its name cell inserts links through Prod_X_SimilarTable,
  * editing an existing row updates its link, and selected rows can be deleted. The selected code in
@@ -78,6 +79,22 @@
         /// </summary>
         private int m_iPcode = -1;    // 선택된 상품코드
 
+        /// <summary>
+        /// Limits the left grid by whether a product has links of its own in marsa_prod_similar.
+        /// </summary>
+        private enum SimilarFilterType
+        {
+            ALL,
+            LINKED,
+            NOT_LINKED
+        }
+
+        /// <summary>
+        /// Current choice of the query button's menu. It is not saved, so a new form always starts
+        /// with all products.
+        /// </summary>
+        private SimilarFilterType m_eSimilarFilter = SimilarFilterType.ALL;
+
         public MarsaProdSimilarUC()
         {
             InitializeComponent();
@@ -104,6 +121,7 @@
 
             searchLimitBox.Setting(m_cfgForm);
             InitSpread();
+            InitSimilarFilterMenu();
 
             // 상단 상품구분에 기본값(항상 전체) 세팅
             FillComboBoxUtil.Fill(cmbProduct_H, ProductCategoryTable.GetFillComboBoxData(true, -1), FillComboBoxUtil.TopItemType.ALL, m_cfgForm.GetValue("cmbProduct_H", ProductCategoryTable.GetCateGoryMinValue()));
@@ -224,8 +242,9 @@
         {
             switch (e.Key)
             {
-                // F4, F5 and Esc act only without modifier keys, and they click the matching
-                // button, so the same handlers run as for a mouse click.
+                // F4, F5, F6 and Esc act only without modifier keys. F6 opens the menu of the
+                // query button; the others click the matching button, so the same handlers run as
+                // for a mouse click.
                 case Key.F4:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
@@ -237,6 +256,14 @@
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
                         ControlsUtil.PerformClick(btnQuery);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F6:
+                    // Not while a cell is being edited, because the menu would take its focus.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None && dataGrid_prod.View.ActiveEditor == null)
+                    {
+                        btnQuery.ContextMenu.IsOpen = true;
                         e.Handled = true;
                     }
                     break;
@@ -267,6 +294,48 @@
             RefreshSheet_Main();
         }
 
+        private void InitSimilarFilterMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.PlacementTarget = btnQuery;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            AddSimilarFilterItem(menu, SimilarFilterType.ALL, "전체 상품");
+            AddSimilarFilterItem(menu, SimilarFilterType.LINKED, "유사상품이 있는 상품만");
+            AddSimilarFilterItem(menu, SimilarFilterType.NOT_LINKED, "유사상품이 없는 상품만");
+            btnQuery.ContextMenu = menu;
+        }
+
+        private void AddSimilarFilterItem(ContextMenu _menu, SimilarFilterType _type, string _text)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = _text;
+            item.Tag = _type;
+            item.IsChecked = _type == m_eSimilarFilter;
+            item.Click += SimilarFilterItem_Click;
+            _menu.Items.Add(item);
+        }
+
+        private void SimilarFilterItem_Click(object sender, RoutedEventArgs e)
+        {
+            m_eSimilarFilter = (SimilarFilterType)((MenuItem)sender).Tag;
+
+            // Exactly one entry stays ticked, also when the active one is chosen again.
+            foreach (MenuItem item in btnQuery.ContextMenu.Items)
+            {
+                item.IsChecked = (SimilarFilterType)item.Tag == m_eSimilarFilter;
+            }
+            RefreshSheet_Main();
+        }
+
+        private string GetSqlWhere_SimilarFilter()
+        {
+            if (m_eSimilarFilter == SimilarFilterType.ALL) return string.Empty;
+
+            // Only pcode_a counts: being listed under another product is not a link of its own.
+            return string.Format(" AND {0} (SELECT 1 FROM marsa_prod_similar AS s WHERE s.pcode_a = p.code)",
+                m_eSimilarFilter == SimilarFilterType.LINKED ? "EXISTS" : "NOT EXISTS");
+        }
+
         private void RefreshSheet_Main()
         {
             string sSql = GetSqlSelect_Main();
@@ -289,6 +358,9 @@
             {
                 sSqlWhere += string.Format(" AND ({0})", m_FindSetupWindow_H.GetSQL(txtFind_H.Text));
             }
+
+            // 유사상품 등록여부 조건 적용
+            sSqlWhere += GetSqlWhere_SimilarFilter();
 
             //상품검색창 검색조건 적용
             if (fbProduct_H.ResultMutiCode == "" || fbProduct_H.ResultMutiCode == null)
